The prayer records page fills its list once, when the window is initialised, and never looks at the records again. If a record changes while the page is loaded, its row keeps the old counts and time, and keeps offering the first-wish button after the user has already prayed. New records get no row, and dropped ones keep theirs.

Please make the list follow the records while the page is open: values, the button offered, which rows exist and their order, within about half a second. Rows that still apply should stay in place, not be rebuilt, so scrolling and taps are undisturbed.

The list is filled from one place only. Init calls LoadPleaseGodsRecords, which walks the records with a GodCode above zero, clones the template for each, writes the texts, picks a button and parents the clone under transform_Content. After that the page holds no reference to the clones, and Update does nothing but call the base method. What the user sees is a snapshot of the records as they stood at initialisation.

That matters most for the button. The branch on IsPray decides two things together: which of children 8 and 9 is active, and which of them gets a click handler. A row built while IsPray is false has only child 8 wired and shown. If the record turns to prayed while the page is loaded, the row still offers the first-wish button, and tapping it sets IsFirstPray to true for a record that should now take the continue path.

Take a record with Id 7, IsPray false and SustainDay 0. Under the present lines its row shows 0 and child 8. Suppose the record becomes IsPray true with SustainDay 1. The row still shows 0 and child 8, because nothing reads the record again. Under the new lines the next pass finds the row for "7", writes 1, activates child 9 and hides child 8, and a tap on child 9 sets IsFirstPray to false and asks for the pray records.

The simplest cure would be to destroy every clone and run the fill again. I reject that because it would happen repeatedly while the user is looking at the page. A button destroyed between press and release loses its tap, and the content would be emptied and regrown under the user's finger, which can disturb the scroll position. Keeping a row for as long as its record exists avoids both problems.

Another way would be to refresh on a notification. The dd field is a listener service, but its comment says this class uses it only to post the login error, and I know of no key that announces a change of prayer records. Inventing one would need a matching sender elsewhere. Update is already overridden here, so comparing at an interval keeps the work inside this class.

I settle on half a second, measured with Time.unscaledTime so that a paused or slowed time scale does not hold the list back. Each pass filters the records and formats a handful of strings per row, which is modest at two passes a second but wasteful on every frame. Writing an unchanged string to a Unity Text does not trigger a rebuild, so a pass over unchanged records costs little beyond those strings.

To match rows with records I need a key, so each row remembers its record's Id as a string. The string form spares me from assuming the numeric type of Id in a field declaration. The handlers still assign the record's own Id to PleaseGodId exactly as before, so the value that reaches BlessTowerHelper is untouched.

The fill becomes a walk with a running index. For each record I look for its row from that index onward, clone the template if there is none, and put the row at that index. Searching only from the index onward has a useful effect: if two records ever share an Id, the second cannot claim the row already given to the first, so both still get a row as they do today. Whatever lies past the last index when the walk ends belongs to no record and is destroyed.

Ordering on screen follows sibling order, so moving a row in my list must also move its transform. I take the sibling index of the row currently holding the target place instead of using the list index directly, because the content might contain other children. Say the rows are 7, 9, 12 and the records become 15, 9, 12. Today the screen keeps 7, 9, 12. With the new walk, 15 is cloned and placed before 7, then 9 and 12 each move ahead of 7, and 7 ends up last and is destroyed.

The buttons need different wiring now. Since IsPray can change after the row exists, both children get their handlers when the clone is made, and only the active state is set on every pass. Wiring must happen only on creation, because AddClickEvent presumably adds to what is there, and repeating it every half second would make one tap fire many times. The handlers on children 8 and 9 and on the row keep their bodies.

The name lookup in DaoJiaoShenMingDic still throws for an unknown code, and I leave that alone. It does influence the order of my steps, though. A new row is registered and placed before its texts are written, so a pass that fails there finds the same row next time instead of leaving another stray clone behind on each attempt. The next due time is also set before the pass runs, so a failure cannot repeat on every frame.

Update may run before Init has finished or after Destroy; I have not confirmed how the framework orders these. The due time therefore starts at float.MaxValue, is set to a real time only after the first fill succeeds, and returns to float.MaxValue in Destroy, where the row list is cleared as well. If the first fill throws, no periodic pass follows. Update also leaves the rows as they are when the record list is null, which might happen around a sign-out.

One assumption remains to be checked: that the framework calls Update on an open window every frame. If it skips closed windows, which is likely, reopening the page simply finds the due time long past and brings the rows up to date on the first call. Nothing in the fill depends on the passes being evenly spaced.

A test should pin down the first fill giving one row per record with a positive GodCode in record order, then change a record and expect the same transform with new texts and the other button active. It should also insert, drop and reorder records and compare sibling order, and tap a button after several passes to confirm its handler runs once. A pair of records with equal Ids is worth including, since that is where matching by key could quietly lose a row.

@@ -1,10 +1,12 @@
 /*
  * Lists the user's prayer records. Init tints the bars with the saved skin colour, wires the back
  * button, then builds one row per record with a god code above zero by cloning a hidden template
- * into the scroll content. Each row's buttons write the chosen record Id into BlessTowerHelper
+ * into the scroll content. Update then keeps those rows in step with the records at a fixed
+ * interval. Each row's buttons write the chosen record Id into BlessTowerHelper
  * before starting a pray, first-wish or tribute flow. The first-wish path posts a login error
  * through the NetData listener when no user is signed in.
  */
+using System.Collections.Generic;
 using BDFramework.ScreenView;
 using BDFramework.UI;
 using EVVONEX;
@@ -52,6 +54,15 @@
 	public Transform transform_Content;
 	#endregion
 
+	#region 列表变量
+	// Seconds between two comparisons of the rows with the records.
+	const float SyncInterval = 0.5f;
+	// Rows in the scroll content, in the order of the records they show.
+	readonly List<RecordRow> recordRows = new List<RecordRow>();
+	// Unscaled time of the next comparison. MaxValue means the list is not filled.
+	float nextSyncTime = float.MaxValue;
+	#endregion
+
 	#endregion
 
 	#region 事件	
@@ -78,6 +89,7 @@
 
 		#region 祈福列表
 		LoadPleaseGodsRecords();
+		nextSyncTime = Time.unscaledTime + SyncInterval;
 		#endregion
 
 	}
@@ -85,13 +97,27 @@
 	#region  祈福列表
 	void LoadPleaseGodsRecords()
 	{
+		int index = 0;
 		// Records with GodCode 0 or below are skipped, and every other code must be a key of
 		// DaoJiaoShenMingDic or the name lookup throws.
 		foreach (var pleaseGodsRecordItem in BlessTowerHelper.pleaseGodsRecords.FindAll(n => n.GodCode > 0))
 		{
+			// A record that already has a row keeps it, and only a record without one gets a clone.
+			string rowId = pleaseGodsRecordItem.Id.ToString();
+			RecordRow row = FindRecordRow(rowId, index);
+			bool isNewRow = row == null;
+			if (isNewRow)
+			{
+				row = new RecordRow { Id = rowId, Item = GameObject.Instantiate(transform_item) };
+				// Passing false keeps the clone's local layout instead of its world position.
+				row.Item.SetParent(transform_Content, false);
+			}
+			PlaceRecordRow(row, index);
+			index++;
+
 			// The template fixes the child indexes: 3 is the name, 4 to 7 hold values, 8 is the
 			// first-wish button and 9 is the continue-praying button.
-			Transform item = GameObject.Instantiate(transform_item);
+			Transform item = row.Item;
 			//处理数据
 			//名称
 			item.GetChild(3).GetComponent<Text>().text = BlessTowerHelper.DaoJiaoShenMingDic[pleaseGodsRecordItem.GodCode].name;
@@ -103,19 +129,17 @@
 			item.GetChild(6).GetChild(0).GetComponent<Text>().text = pleaseGodsRecordItem.SustainDay.ToString();
 			//祈福时间
 			item.GetChild(7).GetChild(0).GetComponent<Text>().text = pleaseGodsRecordItem.PleaseGodTime.ToString();
-			// Exactly one of children 8 and 9 is made active per row, chosen by IsPray.
-			if (pleaseGodsRecordItem.IsPray)
+			// Exactly one of children 8 and 9 is active per row, chosen by the current IsPray.
+			item.GetChild(9).gameObject.SetActive(pleaseGodsRecordItem.IsPray);
+			item.GetChild(8).gameObject.SetActive(!pleaseGodsRecordItem.IsPray);
+			// IsPray can change later, so a new row gets the handlers of both buttons, once.
+			if (isNewRow)
 			{
 				item.GetChild(9).GetComponent<UIMessageButton>().AddClickEvent(() => {
 							BlessTowerHelper.IsFirstPray = false;
 							BlessTowerHelper.PleaseGodId = pleaseGodsRecordItem.Id;
 							BlessTowerHelper.GetPrayRecords();
 						});
-				item.GetChild(9).gameObject.SetActive(true);
-				item.GetChild(8).gameObject.SetActive(false);
-			}
-			else
-			{
 				item.GetChild(8).GetComponent<UIMessageButton>().AddClickEvent(() => {
 					BlessTowerHelper.PleaseGodId = pleaseGodsRecordItem.Id;
 					BlessTowerHelper.IsFirstPray = true;
@@ -128,31 +152,75 @@
 					}
 					ScreenViewManager.Instance.MainLayer.BeginNavTo("XuYuanTianXiePage");
 				});
-				item.GetChild(8).gameObject.SetActive(true);
-				item.GetChild(9).gameObject.SetActive(false);
+
+				//功德榜点击事件
+				item.GetComponent<UIMessageButton>().AddClickEvent(() => {
+					BlessTowerHelper.PleaseGodId = pleaseGodsRecordItem.Id;
+					BlessTowerHelper.GetTributeRecord();
+				});
 			}
 
-			//功德榜点击事件
-			item.GetComponent<UIMessageButton>().AddClickEvent(() => {
-				BlessTowerHelper.PleaseGodId = pleaseGodsRecordItem.Id;
-				BlessTowerHelper.GetTributeRecord();
-			});
-
 			item.gameObject.SetActive(true);
-			// Passing false keeps the clone's local layout instead of its world position.
-			item.SetParent(transform_Content, false);
 		}
+
+		// Rows past the last record belong to records that are gone.
+		for (int i = recordRows.Count - 1; i >= index; i--)
+		{
+			GameObject.Destroy(recordRows[i].Item.gameObject);
+			recordRows.RemoveAt(i);
+		}
 	}
     #endregion
   
     #endregion
     #endregion
     #region 方法
+	/// <summary>
+	/// One row of the list and the Id of the record it shows.
+	/// </summary>
+	class RecordRow
+	{
+		public string Id;
+		public Transform Item;
+	}
+
+	/// <summary>
+	/// Finds the row of a record at or after start, or returns null. Rows before start are already
+	/// taken by earlier records.
+	/// </summary>
+	RecordRow FindRecordRow(string id, int start)
+	{
+		for (int i = start; i < recordRows.Count; i++)
+		{
+			if (recordRows[i].Id == id)
+				return recordRows[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a new or later row at index, both in recordRows and on screen.
+	/// </summary>
+	void PlaceRecordRow(RecordRow row, int index)
+	{
+		int current = recordRows.IndexOf(row);
+		if (current == index)
+			return;
+		if (current >= 0)
+			recordRows.RemoveAt(current);
+		// Taking the sibling index of the row now at this place pushes that row down by one.
+		if (index < recordRows.Count)
+			row.Item.SetSiblingIndex(recordRows[index].Item.GetSiblingIndex());
+		recordRows.Insert(index, row);
+	}
+
     /// <summary>
     /// 当窗体被摧毁时
     /// </summary>
     public override void Destroy()
 	{
+		nextSyncTime = float.MaxValue;
+		recordRows.Clear();
 		base.Destroy();
 	}
 
@@ -170,6 +238,12 @@
 	public override void Update()
 	{
 		base.Update();
+
+		if (Time.unscaledTime < nextSyncTime || BlessTowerHelper.pleaseGodsRecords == null)
+			return;
+		// Set before the pass, so that a pass that throws is not repeated on every frame.
+		nextSyncTime = Time.unscaledTime + SyncInterval;
+		LoadPleaseGodsRecords();
 	}
     #endregion
 }
